Editing or deleting an NqrIssuedAttachmentType loses the values that were stored before. MU compares the stored row with the new one column by column, but the caller gets back only the resulting rows, or null. D gives back only a number. Anyone who wants to keep a history, or show the user what an edit altered, has to read the row again first. Let callers of MU and D optionally receive, per property, its name, stored value and new value, and only once the write has gone through. Existing calls must keep working with the same results.

MU already does the hard part of answering "what changed". For the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted it builds one text from the argument and one from oldInstance, and where they differ it appends an assignment to cfv. At that moment the method knows the property, the stored value and the new value. It then keeps only the SQL fragment, and the other two facts are dropped.

What the caller receives is the list that DTO.NqrIssuedAttachmentType makes from the result of Utils.K, or null when cfv stays empty. So the caller can tell "nothing changed" from "something changed", but not which property changed or what it held before. After the write the earlier values are probably gone from the table, so they cannot be recovered by asking later.

D has the same gap in a sharper form. Its summary says that it validates, reads the stored row and then deletes by EntryID, yet it returns only the int from Utils.M. The row in oldInstance holds what a history entry would need, and the method lets it go.

A caller can work around this by loading the row before calling MU or D, but that means one more read of a row these methods read anyway. It also leaves the caller to repeat the comparison. MU compares converted texts, with dates passing through Utils.ToDateString, so a caller comparing the raw properties could reach a different answer from the one that decided what was written. I want the report to come from the same comparison that feeds cfv.

So I give MU and D a second form that takes an ICollection of change entries, each with a property name, an old value and a new value. The caller supplies the collection because both return types are already taken: MU returns rows, D returns an int, and neither can change without breaking callers. An out parameter is not possible on an async method, and a wrapper result type would force a second style of call for the same operation.

I keep the one-argument methods as real methods that pass null on, instead of adding an optional parameter. An optional parameter would serve ordinary calls, but code that is already compiled against the present signature, or that passes the method as a delegate, needs the exact one-argument shape. The program also has D methods for DataChangeRequestAttachment, EmailReceivedAttachment and GLTransRecurring, each with one parameter of another type, so a two-parameter D whose first parameter is NqrIssuedAttachmentType cannot compete with them.

The entries hold the property values themselves, typed as object, and not the texts in val and oldValue. Those texts are made for an SQL statement and probably carry its quoting, which is no use to someone showing a history. Typing the values as object also lets one small class serve a name, a flag, a user and a date. The property names come from nameof on the parameter in MU and on oldInstance in D, so renaming a property cannot leave a stale string behind.

Take a stored row with the name "Permit", IsRequired false and UpdatedBy 3, and an argument with the name "Permit", IsRequired true and UpdatedBy 7, both with the same UpdatedOn and IsDeleted. Under the present lines cfv receives two assignments, and the caller gets the rows from the update with no sign of the false or the 3. Under the new lines cfv receives the same two assignments in the same order, and the collection ends up with IsRequired, false, true and then UpdatedBy, 3, 7. The name gives no entry because its two texts are equal.

If the argument matches the stored row in all five properties, cfv is empty and MU returns null as it does today. The local list is empty too, and the method leaves before it touches the caller's collection. If only UpdatedOn differs, the write still happens, as now, and the collection holds that single entry. A caller can therefore recognise an edit that moved nothing but the stamp, which it cannot do at present.

Timing matters. I collect into a local list during the comparison and copy it to the caller's collection only after the await on Utils.K completes. If validation or the update throws, the collection stays as the caller passed it, so a history never claims an edit that failed. I copy before the DTO conversion, because by then the write has gone through and a problem in reading the result should not hide it.

For D every entry has a null new value, and the stored one sits in the old value. I report the five properties that MU compares plus CreatedBy and CreatedOn, since a delete takes those away as well. When the row does not exist, oldInstance is null; D does not dereference it in the lines around the return, so the new code checks for null, reports nothing and still returns the int. I do not tie the report to the size of that int, because its meaning belongs to Utils.M; the caller has both and can judge.

There are limits I accept. An entry does not carry the EntryID, because the caller has just passed the item in; someone handling many items should use one collection per call. A collection that refuses additions, such as an array, would throw after the write has been made, and the summaries say that entries are added after it, so the caller can see what is expected. Entries are appended and never replace what the collection already holds.

I leave creation alone. The caller of a create holds every value it supplies, and there is no stored row whose contents could be lost. The comment at the top of the file and the one above the comparisons both describe how the stored row is used, so I extend them to mention the report.

Tests should pin a few things against a stored row. An edit of two properties yields exactly those two entries, in comparison order, with the stored and the new values. An unchanged edit returns null and leaves the collection empty. A failing update leaves it empty too. A delete yields seven entries with null new values, and a delete of a missing row yields none without throwing because of the report. Finally, the one-argument MU and D should give the same results as the two-argument forms called with null.

@@ -4,7 +4,8 @@
  * NqrIssuedAttachment.ALL output, pass the text to Utils.V and map the reader with DTO. S, MU and
  * D each await BusinessLogic.ValidateBeforePost with their CrudAction before building column,
  * value, assignment and key strings for Utils.I, Utils.K or Utils.M. MU and D first read the
- * stored type row through GetNqrIssuedAttachmentType.
+ * stored type row through GetNqrIssuedAttachmentType, and can report the stored values they
+ * replace or remove as NqrIssuedAttachmentTypeChange entries.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -14,6 +15,34 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One property of a stored NqrIssuedAttachmentType row that CRUD.MU replaced or CRUD.D removed.
+    /// </summary>
+    public class NqrIssuedAttachmentTypeChange
+    {
+        public NqrIssuedAttachmentTypeChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the NqrIssuedAttachmentType property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Value in the stored row before the write.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value given by the caller of an edit; always null for a delete.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<NqrIssuedAttachment>> L(int CompanyID)
@@ -137,6 +166,18 @@
         public static async Task<List<NqrIssuedAttachmentType>> MU(
             NqrIssuedAttachmentType nqrIssuedAttachmentType)
         {
+            return await MU(nqrIssuedAttachmentType, null);
+        }
+
+        /// <summary>
+        /// Edits the stored row and, after the update has succeeded, adds one entry to changes for
+        /// each property that was written. Nothing is added when no property differs. changes may
+        /// be null.
+        /// </summary>
+        public static async Task<List<NqrIssuedAttachmentType>> MU(
+            NqrIssuedAttachmentType nqrIssuedAttachmentType,
+            ICollection<NqrIssuedAttachmentTypeChange> changes)
+        {
             string cf = "", v = "", cfv = "", idc = "", val = "";
             await BusinessLogic.ValidateBeforePost(nqrIssuedAttachmentType, Utils.CrudAction.Edit);
             // When no stored row exists, oldInstance is null and its first use, the name
@@ -147,30 +188,62 @@
             val = Utils.valNull(nqrIssuedAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
             idc += A.OTWB.B(1492638) + val;
             // Only the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted are compared; a column
-            // enters cfv only when its new text differs from the stored one.
+            // enters cfv only when its new text differs from the stored one. changed gets one
+            // entry for each column in cfv, in the same order.
+            var changed = new List<NqrIssuedAttachmentTypeChange>();
             val = Utils.valNull(nqrIssuedAttachmentType.NqrIssuedAttachmentTypeName);
             string oldValue = Utils.valNull(oldInstance.NqrIssuedAttachmentTypeName);
             if (val != oldValue)
+            {
                 cfv += A.OTWB.B(2347213) + val;
+                changed.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(nqrIssuedAttachmentType.NqrIssuedAttachmentTypeName),
+                    oldInstance.NqrIssuedAttachmentTypeName,
+                    nqrIssuedAttachmentType.NqrIssuedAttachmentTypeName));
+            }
             val = Utils.valNull(nqrIssuedAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture),
                 true);
             oldValue = Utils.valNull(oldInstance.IsRequired.ToString(CultureInfo.InvariantCulture),
                 true);
             if (val != oldValue)
+            {
                 cfv += A.OTWB.B(1511143) + val;
+                changed.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(nqrIssuedAttachmentType.IsRequired),
+                    oldInstance.IsRequired,
+                    nqrIssuedAttachmentType.IsRequired));
+            }
             val = Utils.valNull(nqrIssuedAttachmentType.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(oldInstance.UpdatedBy.ToString(), true);
             if (val != oldValue)
+            {
                 cfv += A.OTWB.B(1492412) + val;
+                changed.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(nqrIssuedAttachmentType.UpdatedBy),
+                    oldInstance.UpdatedBy,
+                    nqrIssuedAttachmentType.UpdatedBy));
+            }
             val = Utils.valNull(Utils.ToDateString(nqrIssuedAttachmentType.UpdatedOn));
             oldValue = Utils.valNull(Utils.ToDateString(oldInstance.UpdatedOn));
             if (val != oldValue)
+            {
                 cfv += A.OTWB.B(1492464) + val;
+                changed.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(nqrIssuedAttachmentType.UpdatedOn),
+                    oldInstance.UpdatedOn,
+                    nqrIssuedAttachmentType.UpdatedOn));
+            }
             val = Utils.valNull(nqrIssuedAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture),
                 true);
             oldValue = Utils.valNull(oldInstance.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (val != oldValue)
+            {
                 cfv += A.OTWB.B(1492516) + val;
+                changed.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(nqrIssuedAttachmentType.IsDeleted),
+                    oldInstance.IsDeleted,
+                    nqrIssuedAttachmentType.IsDeleted));
+            }
             // With no change, null is returned before Substring(2) could throw on the empty
             // string.
             if (cfv == "")
@@ -181,6 +254,14 @@
                 A.OTWB.B(2347278),
                 cfv.Substring(2),
                 idc.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            // Reported only now, so a failed update leaves the caller's collection untouched.
+            if (changes != null)
+            {
+                foreach (var change in changed)
+                {
+                    changes.Add(change);
+                }
+            }
             return DTO.NqrIssuedAttachmentType(R);
         }
 
@@ -189,6 +270,17 @@
         /// int.
         /// </summary>
         public static async Task<int> D(NqrIssuedAttachmentType nqrIssuedAttachmentType)
+        {
+            return await D(nqrIssuedAttachmentType, null);
+        }
+
+        /// <summary>
+        /// Deletes like the method above and, after Utils.M has returned, adds one entry to changes
+        /// for each property of the stored row, with a null new value. Nothing is added when no
+        /// stored row was found. changes may be null.
+        /// </summary>
+        public static async Task<int> D(NqrIssuedAttachmentType nqrIssuedAttachmentType,
+            ICollection<NqrIssuedAttachmentTypeChange> changes)
         {
             await BusinessLogic.ValidateBeforePost(nqrIssuedAttachmentType, Utils.CrudAction.Delete);
             string cfv = "";
@@ -205,6 +297,24 @@
             int r = await Utils.M(
                 A.OTWB.B(2347278),
                 cfv.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            // oldInstance is null when the row did not exist; then there is nothing to report.
+            if (changes != null && oldInstance != null)
+            {
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.NqrIssuedAttachmentTypeName), oldInstance.NqrIssuedAttachmentTypeName, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.IsRequired), oldInstance.IsRequired, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.CreatedBy), oldInstance.CreatedBy, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.CreatedOn), oldInstance.CreatedOn, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.UpdatedBy), oldInstance.UpdatedBy, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.UpdatedOn), oldInstance.UpdatedOn, null));
+                changes.Add(new NqrIssuedAttachmentTypeChange(
+                    nameof(oldInstance.IsDeleted), oldInstance.IsDeleted, null));
+            }
             return r;
         }
     }
